The creation-time checks for BusinessDocument are thinner than their comments claim. Only one local time, in July, is ever passed in. That single case cannot tell converting from relabelling on a machine whose zone sits at UTC on that date. It also cannot catch an offset taken from the current date instead of the creation date, or a time that is already UTC being shifted a second time. The tests should pin the conversion for a winter and a summer date, and for an input that is already UTC. The existing comment should state its real limit.

The first test builds a BusinessDocument from an instance and a local DateTime of 1 July 2026, 10:30. It then checks two things about CreationDateTime: its Kind is Utc, and it equals created.ToUniversalTime(). The comment above those checks says the time must be converted, not relabelled. That is the right requirement, but one case proves less than the comment suggests. DateTime equality compares ticks only and ignores Kind. So the equality separates conversion from relabelling only when the local offset on that date is not zero.

On a machine whose zone sits at UTC in July, relabelling 10:30 local as 10:30 Utc passes both checks. The Kind is Utc and the ticks match ToUniversalTime. The comment promises more than the test can deliver there.

A second gap is the choice of date. Every local input in the file falls in summer. In a zone with daylight saving, the offset in July differs from the offset in January. Suppose the constructor used the offset in force now instead of the offset on the creation date. Take a zone at +0 in winter and +1 in summer, and run the tests in January. The July input of 10:30 local would be stored as 10:30 Utc instead of 09:30 Utc, so the test fails, but only in winter. In a summer run the same mistake goes unnoticed. Checking one winter date and one summer date pins the behaviour in every season the tests run in.

The third gap is an input that is already UTC. Nothing passes a DateTimeKind.Utc value today. An implementation could force the Kind to Local and then convert. In a zone at +2 that turns 10:30 Utc into 08:30 Utc. No current test would catch that. The stored value for a UTC input must keep its ticks and carry Kind Utc.

I keep the existing test and its checks exactly as they are, because none of them is wrong. I correct its comment so it says what the checks can and cannot prove, and I point to the new cases. Next to it I add a theory over two months, January and July, at noon on the 15th. Both times sit well clear of the usual daylight-saving changeovers, so GetUtcOffset returns an unambiguous offset for each. I also add a fact for a UTC input of 1 July 2026, 10:30, which asserts Kind Utc and unchanged ticks.

The theory needs a precise expectation, so I add a small private helper. It computes TimeZoneInfo.Local.GetUtcOffset(created), asserts the stored Kind is Utc, and asserts the stored ticks equal created.Ticks minus that offset. Using ticks and the offset for the creation date states the rule outright: stored equals created minus the offset on that date. It does not restate the rule by calling ToUniversalTime again. For the July input in a zone at +2, the expected value is 10:00 Utc. For a January input at noon in a zone at +1, it is 11:00 Utc.

I considered adding a NotEqual against a relabelled value whenever the offset is non-zero. It would add nothing, because a non-zero offset already makes created.Ticks minus the offset differ from created.Ticks. I also considered an Unspecified input. I leave that out: the file says nothing about what the constructor should do with such a value, and these tests should pin behaviour the class already promises.

The class is in a collection because it reads the local time zone, and another test changes that zone. The new cases read TimeZoneInfo.Local in the same way as the existing ones. They belong in the same collection and need no other isolation. The helper takes the offset at the moment of the assertion, right after the document is built. That is the same zone the constructor saw, because tests in one collection do not run in parallel.

The file header describes the creation time as held in UTC. I widen that sentence to say a local time is shifted by its zone offset and a UTC time is kept as it is, so the header matches the cases. The attachment tests and the schema-reference test do not touch creation times and stay as they are. No existing assertion is dropped or loosened. The change adds three cases, one through the theory's second data row, plus a helper, and it rewords two comments.

What the new tests pin down is now explicit. For both a winter and a summer local date, the stored value is the creation time minus the offset in force on that date, with Kind Utc. For a UTC input, the stored value is identical in ticks and Kind Utc. In a zone that is at UTC all year, the local cases cannot tell converting from relabelling, and the reworded comment says so. The UTC-input case holds in every zone.

@@ -1,6 +1,7 @@
 /*
  * Checks how BusinessDocument builds itself from an instance element: a GUID business identifier,
- * a creation time held in UTC, and a validation URI taken from the instance. It also checks
+ * a creation time held in UTC (a local time is shifted by the zone offset in force on its own
+ * date, a UTC time is kept as it is), and a validation URI taken from the instance. It also checks
  * content types and short file names for attachments added as bytes or as Attachment objects, and
  * the rejection of duplicate and null attachments.
  */
@@ -24,11 +25,41 @@
             Guid id;
             Assert.True(Guid.TryParse(document.BusinessGeneratedIdentifier, out id));
             // The local creation time must be converted, not relabelled, so the stored value
-            // equals created.ToUniversalTime() and its Kind is Utc.
+            // equals created.ToUniversalTime() and its Kind is Utc. DateTime equality compares
+            // ticks only, so this tells conversion from relabelling apart only where the local
+            // zone is not at UTC on that date; the cases below cover a winter date, a summer
+            // date and a time that is already UTC.
             Assert.Equal(DateTimeKind.Utc, document.CreationDateTime.Kind);
             Assert.Equal(created.ToUniversalTime(), document.CreationDateTime);
             Assert.Equal("http://example.com/report.xsd", document.ValidationUri);
             Assert.Same(instance, document.InstanceDocument);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void LocalCreationTime_IsShiftedByTheOffsetOnItsOwnDate(int month)
+        {
+            // A zone with daylight saving has one offset in winter and another in summer, so a
+            // date from each half of the year checks that the offset is taken for the creation
+            // date itself and not for the date the test happens to run on.
+            var created = new DateTime(2026, month, 15, 12, 0, 0, DateTimeKind.Local);
+
+            var document = new BusinessDocument(StandIn.Instance("http://example.com/report.xsd"), created);
+
+            AssertConvertedFromLocal(created, document.CreationDateTime);
+        }
+
+        [Fact]
+        public void UtcCreationTime_IsKeptUnchanged()
+        {
+            // A time that is already UTC must not be shifted a second time by the local offset.
+            var created = new DateTime(2026, 7, 1, 10, 30, 0, DateTimeKind.Utc);
+
+            var document = new BusinessDocument(StandIn.Instance("http://example.com/report.xsd"), created);
+
+            Assert.Equal(DateTimeKind.Utc, document.CreationDateTime.Kind);
+            Assert.Equal(created.Ticks, document.CreationDateTime.Ticks);
         }
 
         [Fact]
@@ -90,5 +121,16 @@
 
             Assert.Empty(document.Attachments);
         }
+
+        private static void AssertConvertedFromLocal(DateTime created, DateTime stored)
+        {
+            // The offset is read for the creation date, so a winter and a summer date each
+            // expect their own shift.
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(created);
+
+            Assert.Equal(DateTimeKind.Utc, stored.Kind);
+            // Comparing ticks states the rule outright: stored = created - offset.
+            Assert.Equal(created.Ticks - offset.Ticks, stored.Ticks);
+        }
     }
 }
